One domain model whose entity type cannot be resolved currently makes property translators unavailable for every model. The whole table is built during type initialization, so a single failure leaves the class permanently unusable, and each later call gets a TypeInitializationException that does not say which model is at fault.

A broken model should affect only requests for that model. Such a request should fail with an InvalidOperationException that names the model and keeps the original error as its inner exception. Healthy models should return the same translators as today, and excluded models should still be rejected with ArgumentOutOfRangeException.

The static constructor creates the dictionary and then runs RegisterPropertyTranslators for every model that GetDomainModels returns. Each of those calls resolves the entity type through DomainModelMapper2.GetEntityType, reflects over its properties and stores a finished list. All of the work that can fail therefore runs inside the type initializer. The existing comment there says it plainly: if GetEntityType fails for any included model, every later use of the class throws TypeInitializationException.

The cause is when the work happens, not what it does. The runtime runs a type initializer once and remembers its failure for the life of the application domain, so there is no recovery. The list for one model does not depend on the list for any other, yet they all succeed or fail together. QueryObjectFilterProcessor2 asks for the translators of a single target model at a time, so a filter on a perfectly good model can break because of a model that the query never touches.

The fix I want is to keep the set of known models fixed at initialization but defer building each list until its model is requested. The dictionary values become Lazy<List<DomainPropertyTranslator>>. The static constructor still walks GetDomainModels and registers one entry per model, but an entry is now only a delegate. No entity type is resolved at that point, so a bad mapping has nothing to break during type initialization.

I considered keeping the eager loop and catching exceptions around each registration. That would isolate failures too, but the table would then need a second kind of entry for a stored exception, and GetTranslators would have to check for it and rethrow. Lazy already does exactly this: it holds either a value or the exception its factory threw. Filling a plain dictionary on demand is the other obvious route, but then the table would be written after initialization and would need its own locking, while here the dictionary itself is never written once the static constructor has finished.

Take a model whose GetEntityType call throws, and a healthy model next to it. Under the present lines, asking for the healthy one first triggers the type initializer, the loop reaches the bad model, and the caller gets TypeInitializationException. Asking again gives the same result. Under the new lines, the healthy request finds its entry, builds its list and returns it. Only a request for the bad model fails, with an InvalidOperationException whose message contains that model's enum name and whose InnerException is whatever GetEntityType threw.

The second example is default(DomainModel), which is excluded. When every mapping is sound, it has no entry and is rejected today, and that stays so because the membership check in GetTranslators is untouched. When some mapping is broken, the present code never reaches that check, since the type initializer has already failed. With deferred entries, the caller gets the ArgumentOutOfRangeException it should have had all along. An excluded model also never gets a Lazy entry, so it cannot be confused with one that is known but broken.

I put the whole build inside the try block, not just the GetEntityType call. If the mapper returned null for some model, the failure would come from the reflection step instead, and it deserves the same message naming the model. Wrapping the error is a visible change of exception type, but today's callers can only see TypeInitializationException for these failures, so nobody is losing a more specific type that they could catch. The original error is kept as the inner exception, which is what someone fixing the mapping needs.

For threading, the Lazy constructor that takes only a factory lets a single thread run it and makes the others wait, so translators are created at most once per model. That matters because the translator objects are shared between callers, and the comment in GetTranslators promises as much. The same mode also caches a factory exception, so a broken model keeps failing in the same way without repeating the reflection. An unresolved mapping is probably a programming mistake rather than a passing condition, so retrying would gain little.

One thing is given up: a bad mapping no longer shows itself on the first use of the class, only when its own model is requested. I accept that, because the old signal cost every query and did not name the model in its outer message. The comments have to follow the new behaviour, so the header, the field summary, the note in the static constructor and the remark about registering a model twice all need new wording. GetTranslators also gains documentation of its two failure cases.

A test should replace the lost early signal by requesting translators for every model that is not excluded and asserting that none throws. It should also pin that default(DomainModel) still gives ArgumentOutOfRangeException, that two calls for one model return distinct lists holding the same translator instances, and that their order does not change. Testing the isolation itself needs a model with a broken mapping, and whether DomainModelMapper2 allows that to be set up still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * The static constructor builds a table once. It maps each DomainModel value, apart from a fixed
- * exclusion list, to one DomainPropertyTranslator for every public virtual instance property of
- * that model's entity type. The table is only written during type initialization, and
- * GetTranslators afterwards reads it by model.
+ * The static constructor registers one deferred entry for each DomainModel value, apart from a
+ * fixed exclusion list. The entry yields one DomainPropertyTranslator for every public virtual
+ * instance property of that model's entity type.
+ *
+ * The table itself is only written during type initialization. The translators of a model are built
+ * when GetTranslators is first called for it, so a model that cannot be mapped fails on its own and
+ * leaves the other models usable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +19,26 @@
     public static class DomainPropertyTranslatorMapper
     {
         /// <summary>
-        ///     Словарь транслируемых свойств для сущностей из Contracts.Domain и их транслятор
+        ///     Словарь транслируемых свойств для сущностей из Contracts.Domain и их транслятор.
+        ///     Трансляторы каждой сущности создаются при первом обращении к ней
         /// </summary>
-        private static readonly Dictionary<DomainModel, List<DomainPropertyTranslator>> domainProperties;
+        private static readonly Dictionary<DomainModel, Lazy<List<DomainPropertyTranslator>>> domainProperties;
 
         static DomainPropertyTranslatorMapper()
         {
-            domainProperties = new Dictionary<DomainModel, List<DomainPropertyTranslator>>();
-            // If GetEntityType fails for any model included here, the type initializer fails, and
-            // every later use of this class throws TypeInitializationException.
+            domainProperties = new Dictionary<DomainModel, Lazy<List<DomainPropertyTranslator>>>();
+            // Only deferred entries are created here. No entity type is resolved yet, so a model
+            // with a broken mapping cannot make the type initializer fail.
             GetDomainModels().ForEach(RegisterPropertyTranslators);
         }
 
+        /// <summary>
+        ///     Returns the translators for all translatable properties of the model's entity type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The model is excluded or unknown</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The translators of this model cannot be built; the inner exception holds the cause
+        /// </exception>
         public static List<PropertyTranslator> GetTranslators(DomainModel domainModel)
         {
             // Excluded models, such as default(DomainModel), have no entry and are rejected here.
@@ -38,7 +49,24 @@
 
             // Each call returns a new list, so callers can add or remove items without changing
             // the cache. The translator objects in it are shared between callers.
-            return domainProperties[domainModel].Cast<PropertyTranslator>().ToList();
+            return domainProperties[domainModel].Value.Cast<PropertyTranslator>().ToList();
+        }
+
+        private static List<DomainPropertyTranslator> BuildTranslators(DomainModel domainModel)
+        {
+            try
+            {
+                var type = DomainModelMapper2.GetEntityType(domainModel);
+                return GetAllPublicVirtualProperties(type)
+                    .ConvertAll(CreateTranslator);
+            }
+            catch (Exception exception)
+            {
+                // The model is named here because the original error may not mention it.
+                throw new InvalidOperationException(
+                    $"Cannot build property translators for domain model '{domainModel}'.",
+                    exception);
+            }
         }
 
         private static DomainPropertyTranslator CreateTranslator(PropertyInfo propertyInfo)
@@ -82,12 +110,12 @@
 
         private static void RegisterPropertyTranslators(DomainModel domainModel)
         {
-            var type = DomainModelMapper2.GetEntityType(domainModel);
-            var translators = GetAllPublicVirtualProperties(type)
-                .ConvertAll(CreateTranslator);
+            // Lazy runs the factory at most once, even with concurrent callers. It also keeps an
+            // exception thrown by the factory, so a broken model fails the same way every time.
             // Assigning through the indexer means a model that is registered twice keeps only its
-            // last list.
-            domainProperties[domainModel] = translators;
+            // last entry.
+            domainProperties[domainModel] =
+                new Lazy<List<DomainPropertyTranslator>>(() => BuildTranslators(domainModel));
         }
     }
 }
